Dashboard tiles can pass the font-fit check and then draw text that does not fit. With a translate table set, the multi-line and key-value designs judge the width from the untranslated value, so a short code that is shown as a long phrase runs out of its tile. The multi-line design also never considers the width of its third line, yet lets a name that is switched off hold the font down. The instrument state design ignores how wide its actual figures are. The fit answer should reflect the text each of these three designs really shows.

The fit question and the paint step work from different text. Painting goes through the IContent view, whose own description says that the style draws the translated value. The fit checks in the multi-line and key-value designs go to the widget instead: one takes ww.asString(), the other takes the value from ww.getStringAndAttributes. Neither of those has been through the translate table, so whenever a table is configured the check can be answering for a string that never appears on screen.

A translate entry of 5=Out of service shows it. Say the value font gives about 10 units per character and the multi-line tile is 100 wide, so wlim is 85. With a raw value of 5, the present check measures "5" at 10 units and the value passes. What gets drawn is "Out of service", 14 characters and about 140 units, which is wider than the whole tile. Measuring the translated text gives 140 < 85, which is false, and the size is refused.

The key-value design has the same fault with different arithmetic. Take the same width of 100, a name of 60 units and a cap height of 12, which makes the gap 6. Today the sum is 60 + 6 + 10 = 76, which is not above 100, so the font is accepted. With the translated text the sum is 60 + 6 + 140 = 206 and the method returns false. The error also runs the other way: a long raw code translated to a short word is refused at sizes where the word would fit comfortably.

The multi-line check has two further mismatches between what it measures and what it shows. It adds a row height when getLine3 returns something, but it never looks at how wide that line is. It also adds the name's height only when drawName is set, yet compares the name's width against wlim regardless. A long name that the user has switched off therefore still forces a smaller font. Both come from the same cause as the translation fault, a check that does not follow the drawn content, so I want to settle them together.

The instrument state check never looks at the value at all. It compares 6 cap heights with the height and 10 × 0.7 cap heights with the width, which is a guess about typical content. With a cap height of 12 the width rule asks for about 84. In a tile 88 wide, a first part of 1234.567 is shown as "1234.567Hz", ten characters. At 9 units each that is 90, so the text is wider than the tile while the rule is satisfied. Measuring the actual strings turns that answer into false.

The natural remedy is to let these checks read the text from a ContentWrap, the class that already produces the translated value. Calling the translation separately from each style would also work, but it would repeat the order of steps in a second place, and the two could drift apart again. Building the wrapper inside the check means that any later change to how the shown value is derived reaches the measurement without further work.

I consider changing the parameter of isGoodFontSize from the widget to IContent, which would make the relationship explicit in the signature. It would also touch every style, including any whose check has no use for the value. Constructing the wrapper locally confines the change to the three styles that need it and leaves the contract between widget and design alone. The price is one small object per check and a translation pass over the table, which I expect to be negligible next to measuring strings.

For the instrument state design, the check has to know which strings will be shown, and that logic sits at the top of onPaint: three space-separated parts become two values with Hz and ms, and anything else becomes a single dash. Copying it into the check would create exactly the kind of double bookkeeping I am trying to remove. I move it into a small static helper, splitValue, which both methods call. The splitting rules stay as they are, so painting receives the same vals, keys and unit as before.

I keep the fixed 6 and 10 rules in that design and add the measurement after them. If the measurement replaced them, a tile showing "-" would accept a much larger font and then have to shrink when real figures arrive. Keeping them means the new check can only refuse sizes that were accepted before, never accept ones that were refused. The instrument name stays out of the measurement, because it is drawn clipped to its row and so cannot run past it.

Empty text needs some care. The multi-line check substitutes "-" when the value is empty, and I keep that, now applied to the translated value. That covers a table entry with nothing after the equals sign, such as 0=, which would otherwise measure as zero width. The third line is measured only when it is non-empty, matching the condition that decides whether it contributes height. The limits of 0.85 of the width and 0.9 of the height do not move, and neither do the strict comparisons.

A null value is the one case where the source matters. The present multi-line check tolerates a null from asString, while building a wrapper inspects the characters of the value and probably fails on null. Painting builds the same wrapper, so such a widget would already fail there; I do not add a special case for it in the check alone. It is still worth confirming that the widget types never hand out null.

For the existing widgets the effects are bounded. ClockWidget supplies its own asString and getLine3, and DoubleTypeWidget supplies getLine3 as well, so a long third line on either can now lead to a smaller font. DoubleTypeWidget and TextTypeWidget override both asString and getStringAndAttributes, and where those two differ the multi-line check now follows the one the wrapper uses. If the dashboard picks one font size for several tiles, which is probable but needs checking, one long translation will shrink its neighbours too. That is the honest result of asking for text that fits.

Some comments state the old behaviour and would become false. The key-value summary says outright that the width uses the raw value before translation, and the overview at the head of the file says that the fit question is answered against the widget itself. The IContent description mentions only onPaint, and the instrument state summary describes only the two fixed rules. All four should describe the new arrangement, so that nobody restores the raw value in the belief that it is intended.

Tests should pin the agreement between shown and measured text. With a translate table, a short raw value and a long translation must be refused in a narrow tile by both the multi-line and key-value designs, and the reverse pairing must be accepted. With drawName off, a very long name must not affect the answer, and with it on it must. A third line wider than 0.85 of the tile must be refused. For the instrument state design, I would check a wide first figure, a wide second figure, and a value without three parts, which should measure only the dash.

@@ -3,8 +3,9 @@
  * status dot, bulp, gauge or instrument state. On each paint a ContentWrap is built from the
  * widget. It takes the raw value and attributes from getStringAndAttributes, swaps in a state
  * string when the value falls in a configured number range, and then maps the value through the
- * translate table. The active Design draws from that wrapper and answers the font-fit question
- * against the widget itself. The design choice, its settings, the translate string and the three
+ * translate table. The active Design draws from that wrapper. For the font-fit question the
+ * multi-line, key-value and instrument state designs measure the text of such a wrapper too; the
+ * others look at the widget. The design choice, its settings, the translate string and the three
  * ranges go to the property grid and to serialization.
  */
 using System;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Read-only view handed to a Design's onPaint, so the style draws the translated value and
-        /// the range-derived attributes.
+        /// the range-derived attributes. The multi-line, key-value and instrument state styles also
+        /// measure through it in isGoodFontSize, so the fit is decided on the text that is drawn.
         /// </summary>
         public interface IContent
         {
@@ -200,6 +202,7 @@
             /// <summary>
             /// Uses the value-font cap height h. The height must hold 6 h and the width must hold
             /// 10 × 0.7 h. Example: h 12 needs a height of at least 72 and a width of at least 84.
+            /// On top of that, each shown value with its unit must not be wider than r.
             /// </summary>
             public override bool isGoodFontSize(DrawParameters dp, ERectangle r, GraphicsWrapper gw, ThreeLinesWidget ww)
             {
@@ -215,18 +218,30 @@
                 {
                     return false;
                 }
+                // The fixed rules above only suit short values, so the real texts are measured too.
+                // The name is left out, since it is drawn clipped to its row.
+                splitValue(new ContentWrap(ww).getValue(), out string[] vals, out string[] keys, out string[] unit);
+                for (int i = 0; i < vals.Length; i++)
+                {
+                    double wValue = gw.MeasureString(vals[i] + unit[i], dp.valuefont).x;
+                    if (wValue > r.Width)
+                    {
+                        return false;
+                    }
+                }
                 return true;
             }
 
-            public override void onPaint(GraphicsWrapper gw, ERectangle r, DrawParameters dp, IContent ww)
-            {
-                string info = ww.getValue();
-                string name = ww.getName();
+            /// <summary>
+            /// Splits the value into the parts that are shown, with a key and a unit for each. Both
+            /// painting and the fit test use this method, so they agree on the texts. Example:
+            /// "10 25 x" gives 10 Hz and 25 ms.
+            /// </summary>
+            private static void splitValue(string info, out string[] vals, out string[] keys, out string[] unit)
+            {
                 // Any value that does not split into exactly three parts, empty included, is shown
                 // as a single "-"; with three parts, the third is dropped.
-                string[] vals = info.Split(' ');
-                string[] keys;
-                string[] unit;
+                vals = info.Split(' ');
                 if (vals.Length == 3)
                 {
                     vals = vals.Take(2).ToArray();
@@ -241,6 +256,13 @@
                     unit = new[] { "" };
                     
                 }
+
+            }
+
+            public override void onPaint(GraphicsWrapper gw, ERectangle r, DrawParameters dp, IContent ww)
+            {
+                string name = ww.getName();
+                splitValue(ww.getValue(), out string[] vals, out string[] keys, out string[] unit);
 
                 var namefontHeigth = gw.getFontMetrics(dp.namefont).caph;
                 var valuefontHgight = gw.getFontMetrics(dp.valuefont).caph;
@@ -395,33 +417,36 @@
                 FontMetrics mv = gw.getFontMetrics(dp.valuefont);
                 var hn = mn.lineh;
                 var hv = mv.lineh;
-                bool hasLine2 = true;
-                bool hasLine3 = !string.IsNullOrEmpty(ww.getLine3(dp));
+
+                // Same content as onPaint gets, so the translated value is the one measured.
+                IContent content = new ContentWrap(ww);
+                string name = content.getName();
+                string val = content.getValue();
+                string line3 = content.getLine3(dp);
+                bool hasLine3 = !string.IsNullOrEmpty(line3);
+
+                // The value row is always there, so an empty value is measured as a dash.
+                if (string.IsNullOrEmpty(val))
+                {
+                    val = "-";
+                }
 
                 double hsum = 0;
                 if (drawName) hsum += hn;
-                if (hasLine2) hsum += hv;
+                hsum += hv;
                 if (hasLine3) hsum += hn;
 
                 double wlim = r.Width * 0.85;
                 double hlim = r.Height * 0.9;
 
-                var name = ww.EModel.Name;
-                var val = ww.asString();
-
-                if (string.IsNullOrEmpty(val))
-                {
-                    val = "-";
-                }
-
-                double wTitle = gw.MeasureString(name, dp.namefont).x;
-                double wValue = gw.MeasureString(val, dp.valuefont).x;
-
-                bool good_horz_name = wTitle < wlim;
-                bool good_horz_value = wValue < wlim;
+                // Only rows that are drawn may limit the font: a hidden name or a missing third
+                // line always fits.
+                bool good_horz_name = !drawName || gw.MeasureString(name, dp.namefont).x < wlim;
+                bool good_horz_value = gw.MeasureString(val, dp.valuefont).x < wlim;
+                bool good_horz_line3 = !hasLine3 || gw.MeasureString(line3, dp.namefont).x < wlim;
                 bool good_vert = hsum < hlim;
 
-                return good_horz_name && good_horz_value && good_vert;
+                return good_horz_name && good_horz_value && good_horz_line3 && good_vert;
             }
         }
 
@@ -512,8 +537,8 @@
 
             /// <summary>
             /// Fails when one value line is taller than r, or when the name, a 0.5 cap-height gap
-            /// and the value together exceed the width. The width uses the raw
-            /// getStringAndAttributes value, before translation.
+            /// and the value together exceed the width. The value is measured after translation, as
+            /// onPaint draws it.
             /// </summary>
             public override bool isGoodFontSize(DrawParameters dp, ERectangle r, GraphicsWrapper gw, ThreeLinesWidget ww)
             {
@@ -522,7 +547,7 @@
 
                 if (hv > r.Height) return false;
 
-                ww.getStringAndAttributes(out string val, out string att);
+                string val = new ContentWrap(ww).getValue();
                 double wval = gw.MeasureString(val, dp.valuefont).x;
                 double wn = gw.MeasureString(ww.EModel.Name, dp.valuefont).x;
                 const double marg = 0.5;
